When a round's targets cannot be set up, the targets handler fails badly. A region with no room for three spaced-out targets freezes the game, and so can an unlucky draw in a tight one. An out-of-range set index clears the board before failing, with nothing to say which set was wanted. Missing prefabs, short per-type arrays, unknown target types and reads before any targets are shown are equally unclear or silent.

Such failures should end promptly, say what is wrong and leave the current targets standing. An ordinary hit should stop being logged as an error.

The worst failure here is the one that says nothing. GetRandomPositions redraws each target in a while loop that ends only when the candidate is far enough from those already placed. Nothing counts the draws. If no acceptable point exists, the loop never ends, and since it runs on Unity's main thread the whole game or editor stops responding, with no exception and no console line to explain it.

An undersized region is the obvious cause, but a usable one can do it too. Suppose the insets leave a strip running from x 0 to 7 with no height, and the spacing is 3. Positions 0, 3.5 and 7 are fine together. But if tiny lands at 2 and medium at 6, big has to be at 5 or more to clear tiny, and at 3 or less (or 9 or more) to clear medium. No such x lies in the strip, so the present loop spins forever on a region that has valid layouts.

That example decides the shape of the fix. A plain cap on draws followed by an exception would turn the freeze into a spurious failure whenever the first two targets are unluckily placed. So I want two bounds: a number of draws for one target, and a number of complete layouts for the round. When a target uses up its draws, placement starts again from tiny, and only when every layout has failed does the method throw.

I settle on 1000 draws and 100 layouts. In the strip above, tiny at 2 and medium at 6 now cost big 1000 failed draws, after which tiny is drawn afresh and a workable layout very likely follows within a few restarts. If the strip were only 5 long, three targets 3 apart could never fit, and after 100 layouts the exception names the target that got stuck, the region's corners and the spacing. That is on the order of a hundred thousand cheap distance checks at worst, which is nothing beside a hang.

Restarting inside the existing loop is the smallest way to do this. Setting i back to 0 in the while body lets the rest of that pass draw a new tiny position, which has nothing to be compared with and is always accepted. The for loop then moves on to medium as usual, and each later slot is overwritten before anything is compared with it. Wherever every target is accepted within its 1000 draws, the random sequence and the resulting positions are exactly what they are now.

I consider relaxing the spacing as a fallback instead of throwing. It would keep the game running, but targets would quietly break a rule that the level's author set, and the mistake in the region would stay hidden. A configuration error is better stated outright, with the numbers needed to correct it.

ShowSet has a different fault: it acts before it knows whether it can finish. It destroys all the current targets, then instantiates each new one and only afterwards looks up its position. Take a list of six sets and index 6. Today the old three are marked for destruction, a new tiny target is created and parented, and the lookup then throws. Tiny is left at whatever position the prefab gave it, while medium and big still refer to objects about to disappear, so a later hit test can fail on those as well.

The remedy is order. ShowSet first checks what it needs from its own fields, then reads all three positions, and only then destroys anything. With index 6 the exception now comes out while the previous targets are untouched, and a hit test after it still has three live objects to measure against. For a valid index the prefabs, parents and positions are as before.

The lookup's message needs context too. GetPositionFromList indexes lists of boxed floats, probably ArrayLists, whose own out-of-range exception says nothing about target types or sets. I catch ArgumentOutOfRangeException there and throw the same type again with the target type and index in the text, keeping the first as the inner exception. Anyone who catches that type still does. I prefer this to comparing with a count, because the lookup itself remains the only judge of what is in range.

The same method's switch has no default, so an unknown type comes back as the zero vector, which looks like a real position. It should be an ArgumentException. The choice of type matters: that throw sits inside the try, and if it were an ArgumentOutOfRangeException the new catch would seize it and blame the index. A plain ArgumentException passes straight through.

The per-type arrays are public fields indexed by slot, and a short one currently surfaces as a bare index error. For score_per_type that happens only once somebody hits the affected target. Checking target_type, hit_distance and score_per_type in ShowSet moves the discovery to the start of the round, and correction_per_type is checked where positions are drawn. Arrays longer than three remain acceptable. Awake would be the tempting home for these checks, but the fields are also assigned from scene-building code, and Awake has probably already run by then, so it would reject sound set-ups. For the same reason the check compares with a constant and not with the length of targets, which exists only after Awake.

An unassigned prefab inside a full-length target_type gets its own check in ShowSet, since Instantiate would otherwise fail on it after the old targets were gone. CheckHit and GetTargetPosition, when asked before any set is shown, now say which target is absent and that ShowSet has to run first. They threw before as well, so no call that works today starts failing there. Unity's own null comparison also covers a target that has been destroyed from outside.

CheckHit also reports each successful hit through Debug.LogError. That is normal play, and it puts red entries in the console exactly where the new messages need to be noticed. I keep the text and lower it to Debug.Log. The distance comparison, the order tiny, medium, big and the returned vector do not move, so the ball code that reads the score from w gets the same data.

Tests should pin down the boundaries. A region too small for the spacing must throw InvalidOperationException and return promptly, and a roomy one must give three positions at least the minimum distance apart. ShowSet with an index one past the end must throw ArgumentOutOfRangeException naming that index, with GetTargetPosition still returning the earlier positions. A two-entry score_per_type must be refused by name before any target changes, and an undefined target type must raise an ArgumentException that is not the out-of-range kind.

@@ -2,7 +2,9 @@
  * Places the minigame's three targets (tiny, medium and big, in that index order) and tests the
  * ball against them. CreateTargetsList draws random, spaced-out positions for each round into an
  * SSGTargetsList. ShowSet replaces the current targets with fresh instances at one round's
- * positions. CheckHit returns the first target within its hit distance, together with its score.
+ * positions, and leaves the current ones standing when that round cannot be shown.
+ * CreateTargetsList throws when the region has no room for three spaced-out targets.
+ * CheckHit returns the first target within its hit distance, together with its score.
  * Awake allocates the three-slot arrays that ShowSet and CheckHit index.
  */
 using System;
@@ -37,6 +39,15 @@
 
 	Vector3[] last_positions;
 
+	const int number_of_types=3;
+
+	/// <summary>
+	/// Limits for the random placement: a target that finds no free spot within its draws makes the
+	/// whole layout start over, and a round that runs out of layouts is reported as impossible.
+	/// </summary>
+	const int max_draws_per_target=1000;
+	const int max_layouts_per_round=100;
+
 	void Awake()
 	{
 		targets=new GameObject[3];
@@ -45,22 +56,38 @@
 	public void ShowSet(SSGTargetsList list, int index)
 	{
 	
-		// Old targets are destroyed first, so each round shows exactly one target per type.
+		// Everything that can fail is checked or read before the old targets are touched, so a bad
+		// set leaves the current targets in place.
+		RequirePerType(target_type,"target_type");
+		RequirePerType(hit_distance,"hit_distance");
+		RequirePerType(score_per_type,"score_per_type");
+
+		for (int i=0; i < number_of_types; i++) {
+			if(target_type[i]==null)
+				throw new InvalidOperationException("target_type["+i+"] has no prefab assigned for the "+(Type_Target)i+" target.");
+		}
+
+		Vector3 tiny_position=GetPositionFromList(list,Type_Target.tiny,index);
+		Vector3 medium_position=GetPositionFromList(list,Type_Target.medium,index);
+		Vector3 big_position=GetPositionFromList(list,Type_Target.big,index);
+
+		// Old targets are destroyed before the new ones appear, so each round shows exactly one
+		// target per type.
 		foreach (GameObject go in targets) {
 			Destroy(go);
 		}
 
 		targets[0]= Instantiate(target_type[0]) as GameObject;
 		targets[0].transform.parent=parent_surface;
-		targets[0].transform.position=GetPositionFromList(list,Type_Target.tiny,index);
+		targets[0].transform.position=tiny_position;
 
 		targets[1]= Instantiate(target_type[1]) as GameObject;
 		targets[1].transform.parent=parent_surface;
-		targets[1].transform.position=GetPositionFromList(list,Type_Target.medium,index);
+		targets[1].transform.position=medium_position;
 
 		targets[2]= Instantiate(target_type[2]) as GameObject;
 		targets[2].transform.parent=parent_surface;
-		targets[2].transform.position=GetPositionFromList(list,Type_Target.big,index);
+		targets[2].transform.position=big_position;
 
 
 		
@@ -73,9 +100,9 @@
 		// Tests tiny, then medium, then big, so when reaches overlap the smaller target wins. The
 		// returned w is that target's score, and Vector4.zero means a miss.
 		for (int i =0; i < targets.Length; i++) {
-			if(Vector3.Distance(ball_position.position, targets[i].transform.position)<=hit_distance[i])
+			if(Vector3.Distance(ball_position.position, RequireTarget(i).transform.position)<=hit_distance[i])
 			{
-				Debug.LogError("Hitted : "+i);
+				Debug.Log("Hitted : "+i);
 					return new Vector4(targets[i].transform.position.x,targets[i].transform.position.y,targets[i].transform.position.z,score_per_type[i]);
 			}
 		
@@ -83,10 +110,28 @@
 		return Vector4.zero;
 	}
 
+	// Throws, naming the field, when a per-type array has fewer entries than there are types.
+	void RequirePerType(Array values, string field_name)
+	{
+		int length=values==null ? 0 : values.Length;
+
+		if(length<number_of_types)
+			throw new InvalidOperationException(field_name+" has "+length+" entries, but needs "+number_of_types+": one each for tiny, medium and big.");
+	}
+
+	// Returns the target in the slot, or throws when no set has been shown yet.
+	GameObject RequireTarget(int slot)
+	{
+		if(targets[slot]==null)
+			throw new InvalidOperationException("There is no "+(Type_Target)slot+" target: ShowSet has to place a set of targets first.");
+
+		return targets[slot];
+	}
+
 	public Vector3 GetTargetPosition(Type_Target type)
 	{
 		// The enum value is used directly as the slot index.
-		return targets[(int)type].transform.position;
+		return RequireTarget((int)type).transform.position;
 
 	}
 
@@ -95,19 +140,26 @@
 
 		Vector3 returned_position=new Vector3();
 
-		switch (type) {
-		case Type_Target.tiny:
-			// The lists hold boxed floats, so each cast unboxes one value. index must be below the
-			// number of rounds added.
-			returned_position=new Vector3((float)list.list_tiny_x[index],(float)list.list_tiny_y[index],(float)list.list_tiny_z[index]);
-			break;
-		case Type_Target.medium:
-			returned_position=new Vector3((float)list.list_medium_x[index],(float)list.list_medium_y[index],(float)list.list_medium_z[index]);
-			break;
-		case Type_Target.big:
-			returned_position=new Vector3((float)list.list_big_x[index],(float)list.list_big_y[index],(float)list.list_big_z[index]);
-			break;
-		
+		try {
+			switch (type) {
+			case Type_Target.tiny:
+				// The lists hold boxed floats, so each cast unboxes one value. index must be below the
+				// number of rounds added.
+				returned_position=new Vector3((float)list.list_tiny_x[index],(float)list.list_tiny_y[index],(float)list.list_tiny_z[index]);
+				break;
+			case Type_Target.medium:
+				returned_position=new Vector3((float)list.list_medium_x[index],(float)list.list_medium_y[index],(float)list.list_medium_z[index]);
+				break;
+			case Type_Target.big:
+				returned_position=new Vector3((float)list.list_big_x[index],(float)list.list_big_y[index],(float)list.list_big_z[index]);
+				break;
+			default:
+				// Not an ArgumentOutOfRangeException, which the catch below would blame on index.
+				throw new ArgumentException("Unknown target type: "+type,"type");
+			}
+		}
+		catch (ArgumentOutOfRangeException e) {
+			throw new ArgumentOutOfRangeException("The targets list has no "+type+" position for set "+index+". The index must be at least 0 and below the number of sets in the list.",e);
 		}
 
 
@@ -117,6 +169,11 @@
 		return returned_position;
 	}
 
+	/// <summary>
+	/// Draws one set of target positions per round. Throws InvalidOperationException when
+	/// correction_per_type is too short or when no layout that keeps min_distance_among_targets is
+	/// found in the appearing region.
+	/// </summary>
 	public SSGTargetsList CreateTargetsList(int total_number_or_rounds)
 	{
 		SSGTargetsList list=new SSGTargetsList();
@@ -144,14 +201,32 @@
 		float x,y;
 		Vector3[] validated_pos_array=new Vector3[3];
 
+		int layouts=1;
+
+		RequirePerType(correction_per_type,"correction_per_type");
+
 		// Each target is redrawn until it lies at least min_distance_among_targets from every
-		// target already placed.
+		// target already placed, or until its draws run out.
 		for (int i=0; i<3; i++) {
 
 			empalme=true;
+			int draws=0;
 
 			while(empalme)
 			{
+				if(draws==max_draws_per_target)
+				{
+					if(layouts==max_layouts_per_round)
+						throw new InvalidOperationException("No room for the "+(Type_Target)i+" target after "+layouts+" layouts: the appearing region from "+appearing_region_top_left.position+" to "+appearing_region_bottom_right.position+" is too small for min_distance_among_targets="+min_distance_among_targets+".");
+
+					// The targets already placed may leave no free spot even in a region that is
+					// large enough, so the layout starts over from the tiny target.
+					layouts++;
+					i=0;
+					draws=0;
+				}
+				draws++;
+
 			// For example, a region x from 0 to 10 with a correction of 1 draws x between 1 and 9.
 			// For y, top_left supplies the upper bound.
 			x=UnityEngine.Random.Range(appearing_region_top_left.position.x+correction_per_type[i].x,appearing_region_bottom_right.position.x-correction_per_type[i].x);
